A message template records the parent command ids it belongs under, but nothing in the class says what those ids mean. Every piece of code that needs to know whether a template applies beneath a given command, or whether it is top level, has to inspect the raw array itself, and each may handle a null array or a case difference its own way. A parent list with null or empty entries is also accepted silently today. The class should answer these parent questions itself, reject malformed parent lists when a template is created, and pick matching templates from a set.

Today the class stores `ParentId` as a plain `string[]` and does nothing else with it. The public constructor checks the builder and the id for null but passes `parentId` straight into the property. `Create` copies the same array reference into the new instance, so a copy has the same parents. No member interprets the array. Whether a template is top level, or whether it applies beneath a particular parent command, is left to whoever reads the property. The parser asks for templates by type and parent command id, and that lookup probably walks these arrays inline.

That is the gap. The parent relationship is part of what a template is, yet its rules exist nowhere in the class. A null array and an empty array should both mean "no parent", but nothing states that. The comparison could be ordinal or case-insensitive depending on who writes the loop. A list such as { "A", null } is accepted, and at best it makes a later comparison quietly skip an entry.

I put the rules in the class. A read-only `IsTopLevel` property is true when `ParentId` is null or has length zero. An instance method `AcceptsParent(string)` returns `IsTopLevel` when the given id is null or empty. It returns false when the template is top level but a real parent id was given. Otherwise it compares each listed parent with `string.Equals(..., StringComparison.Ordinal)`. Ids are used as exact keys elsewhere, so a case-insensitive match would invent an equivalence the rest of the program probably does not have. `IsChildOf(MessageTemplate)` is a thin convenience that passes the other template's `Id` to `AcceptsParent`. For a null argument it throws `ArgumentException`, the same exception type and message shape the constructor already uses. A template's `Id` cannot be null after construction, because the public constructor rejects a null id and `Create` copies an already-checked one.

For selecting templates I add a static `Select(IEnumerable<MessageTemplate>, TemplateType, string)`. It keeps the input order, skips null entries, and returns an empty array for a null sequence. That matches the `new MessageTemplate[0]` convention the builder already uses for "nothing found". It needs `List<T>`, so `System.Collections.Generic` becomes a new import. I add it as a static helper and do not change how the existing lookup works. The builder's `GetTemplates` keeps its own signature and behaviour, and whether it should delegate here is something to decide after checking its body. Existing callers that use `Id`, `RootNode` and `Build` are unaffected.

The constructor now rejects a parent list that contains a null or empty entry. It throws `ArgumentException` with parameter name "parentId" and a message in the same "MessageTemplate.Ctor: Error. Unable to instantiate, ..." form as the two checks above it. A null `parentId` is still allowed and still means top level, and so is an empty array. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. That keeps it consistent with `AcceptsParent`, which treats an empty query id as "no parent", so an empty entry could never match anything and only a truly empty entry is malformed. The private constructor behind `Create` needs no check, because it only copies an array that already passed the public one.

Here is a concrete case. A template is built with `parentId` = { "GET_STATUS" }. Under the present lines there is nothing to call, and a caller must loop itself. Under the new lines, `AcceptsParent("GET_STATUS")` returns true. `AcceptsParent("get_status")` returns false because the comparison is ordinal. `AcceptsParent(null)` returns false because the template is not top level. A template built with `parentId` = null has `IsTopLevel` true, so `AcceptsParent(null)` and `AcceptsParent("")` are true and `AcceptsParent("GET_STATUS")` is false.

A second case covers the construction path. `new MessageTemplate(TemplateType.Command, "X", new[] { "A", null }, builder)` succeeds today and stores the bad array. With the change it throws `ArgumentException` for "parentId" before any property is set. `Select(new[] { t1, null, t2 }, TemplateType.Command, "A")` returns whichever of `t1` and `t2` are commands listing "A", in that order, and ignores the null entry.

Nothing here touches the lazy root node. `ToString` and `ProcessedTemplateToString` keep their output exactly as it is, so dumps do not change. The header comment gains a sentence describing the parent semantics, so the description stays accurate.

Tests should pin down these points. Null and empty parent arrays both count as top level. Matching is exact and case-sensitive. A null or empty query id matches only top level templates. `IsChildOf(null)` throws. A parent list with a null or empty entry is rejected at construction, while a null list is still accepted. `Select` preserves order, drops null entries, filters on both type and parent, and returns an empty array for a null input. One more test should confirm that a copy made by `Create` answers parent questions the same way as its source.

@@ -3,8 +3,11 @@
  * first use through the supplied builder function. Create makes a copy that shares the same
  * builder but has its own lazy value, so the copy gets its tree from a separate call to the
  * builder.
+ * A template with no parent ids is top level; otherwise it only applies beneath one of the listed
+ * parent command ids, matched exactly and case-sensitively.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PrilaRo.DeviceFramework.BinaryParser
@@ -19,6 +22,16 @@
 		public TemplateType Type { get; private set; }
 		public string Id { get; private set; }
 		public string[] ParentId { get; private set; }
+		/// <summary>
+		/// True when the template lists no parent ids, i.e. it is not tied to any parent command.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get
+			{
+				return ParentId == null || ParentId.Length == 0;
+			}
+		}
 		private Func<TemplateNode> TemplateNodeBuilder { get; set; }
 		/// <summary>
 		/// The first access runs the builder; later accesses return the same tree, so any state
@@ -44,6 +57,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Tells whether this template applies beneath the given parent command id. A null or empty
+		/// id stands for "no parent" and is accepted only by top level templates.
+		/// </summary>
+		public bool AcceptsParent(string parentCommandId)
+		{
+			if (string.IsNullOrEmpty(parentCommandId))
+				return IsTopLevel;
+
+			if (IsTopLevel)
+				return false;
+
+			foreach (string parent in ParentId)
+			{
+				if (string.Equals(parent, parentCommandId, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
+		}
+
+		public bool IsChildOf(MessageTemplate parent)
+		{
+			if (parent == null)
+				throw new ArgumentException("MessageTemplate.IsChildOf: Error. The provided parent template is null.", "parent");
+
+			return AcceptsParent(parent.Id);
+		}
+
 		private MessageTemplate()
 		{
 			// The lambda reads TemplateNodeBuilder only when the value is first requested, which
@@ -61,6 +103,15 @@
 
 			if (id == null)
 				throw new ArgumentException("MessageTemplate.Ctor: Error. Unable to instantiate, the provided template id is null.", "id");
+
+			if (parentId != null)
+			{
+				foreach (string parent in parentId)
+				{
+					if (string.IsNullOrEmpty(parent))
+						throw new ArgumentException("MessageTemplate.Ctor: Error. Unable to instantiate, the provided parent id list contains a null or empty entry.", "parentId");
+				}
+			}
 
 			Type                = type;
 			Id                  = id;
@@ -84,5 +135,24 @@
 			return $"[{(Type == TemplateType.Command ? "Command" : "Response")} Template Dump]:{Environment.NewLine}" + 	this.ToString() + Environment.NewLine;
 		}
 
+		/// <summary>
+		/// Picks, in their original order, the templates of the given type that apply beneath the
+		/// given parent command id. Null entries are skipped; a null sequence gives an empty array.
+		/// </summary>
+		public static MessageTemplate[] Select(IEnumerable<MessageTemplate> templates, TemplateType type, string parentCommandId)
+		{
+			if (templates == null)
+				return new MessageTemplate[0];
+
+			var selected = new List<MessageTemplate>();
+			foreach (MessageTemplate template in templates)
+			{
+				if (template != null && template.Type == type && template.AcceptsParent(parentCommandId))
+					selected.Add(template);
+			}
+
+			return selected.ToArray();
+		}
+
 	}
 }
